When `stretchLines` is called with `param.checkOver` set and gives up, it can leave the symbol in a state that matches nothing. Lines and axes handled before the failure are already stretched, yet the symbol size does not record it. A stretch that cannot fit, because a line would shrink to nothing or an axis has no marked line, should be refused with the symbol untouched. If a part stretch itself fails midway, the size must still reflect what was applied. Calls without `param.checkOver` should behave as they do now.

`stretchLines` walks the three axes, shares each axis amount among the marked lines, and stretches the symbol once per line. The doc comment promises that the symbol size grows by what was applied. That holds only when the method reaches its last lines, where `m_symbol.size = size` is written. With `param.checkOver` set, three branches leave through `return false` before that point: an axis with no lines, a line that would shrink to nothing, and a failed `parametric` call. Any of them can be hit after earlier stretches have succeeded.

Two things go wrong then. The geometry has been changed by a call that reports a refusal, and the size no longer agrees with the geometry, because `applied` is added to `size` only after the inner loop and the final assignment is skipped. The first two reasons can be known before anything moves, since they depend only on the marked lines and the requested amounts. The third is known only once the part stretch is tried.

Take two equal-ratio x lines of 100 and 20 with `subtract.x` at -60. They share by mean length, so each gets -30. At present the first line passes, since 100 - 30 is 70, and the symbol is stretched by -30. The second gives 20 - 30, which is -10, so the method returns false with the parts already 30 shorter and the size never written. Under the new lines the check pass meets the same -10, returns false, and no part has moved.

The same happens across axes. With one plain x line of 100, `subtract.x` at 40, `subtract.y` at 10 and no y line, the present code stretches x by 40 and only then finds y empty. With the check made over all axes first, the empty y axis is found before x is touched. For a failure inside `parametric`, take plain x lines of 100 and 300 with 40 to share: the first grows by 10 and the second call fails. Now the loop breaks, the 10 goes into `size.x`, and the size is stored before false is returned.

I considered undoing the finished stretches with opposite amounts. That relies on `parametric` being exactly reversible and on the reverse call succeeding, which nothing here guarantees, and an undo that fails would leave things worse. Writing the size before each early return would keep it consistent, but would still change a symbol for a request that can be rejected beforehand. So I check first and keep the size honest for the one failure that cannot be predicted.

The check and the work run through the same body, `stretchLinesPass`, told apart by `checkOnly`. A separate checking method would need its own copy of the sharing arithmetic, and the two could drift apart. In the check pass every line stops right after the length test, so `param` is not filled in, `parametric` is not called and the size is not written. The length test stays in the working pass too: if two lines overlap, stretching one probably shortens the other, so a line that fitted at the start may not fit when its turn comes. That case now breaks out and records what was applied, like a failed part stretch.

Without `param.checkOver` the check pass is skipped and each failure still continues with the next line or axis, returning false at the end. The two-argument signature stays, so the caller that stores the result in `ret` compiles as before. What it does with the symbol after false still has to be checked, but an untouched symbol should be the easier one to handle. A failing `parametric` call may itself leave some parts moved; that also needs checking there, and its share is not counted in the size.

Tests should pin down the 100 and 20 case and the missing y line, each asserting false with both geometry and size unchanged when `checkOver` is set. A third should make a later part stretch fail and expect the size to include only the earlier shares. A fourth should repeat the 100 and 20 case without `checkOver` and expect false, with the first line shortened by 30 and the size reduced by the same 30.

@@ -11,12 +11,25 @@
 		/// out: plain lines by their length along the axis, equal-ratio lines in equal shares of
 		/// their mean length. Each share is a one-sided stretch at the middle of its line, so the
 		/// line's near end stays and everything past the middle moves. A line may not shrink to
-		/// nothing; with param.checkOver that, a failed part stretch, or an axis with no marked
-		/// lines returns false at once, otherwise the rest is still done and false comes at the
-		/// end. The symbol size grows by what was applied.
+		/// nothing, and an axis to stretch needs a marked line. With param.checkOver both are
+		/// checked on all axes first, and false comes back with nothing stretched if either fails;
+		/// a failure met later, while stretching, stops the work there. Without param.checkOver
+		/// the rest is still done and false comes at the end. The symbol size always grows by
+		/// what was applied, also when the work stops early.
 		/// Example: x lines 100 and 300 long, subtract.x 40: they grow by 10 and 30.
 		/// </summary>
 		private bool stretchLines( Ge3dPoint subtract , GbParametricParam param )
+		{
+			if ( param.checkOver && !stretchLinesPass( subtract , param , true ) ) return false;
+			return stretchLinesPass( subtract , param , false );
+		}
+
+		/// <summary>
+		/// One pass of stretchLines over the three axes. With checkOnly the symbol and param are
+		/// left alone, and false comes at the first axis without a marked line or the first line
+		/// that would shrink to nothing. Otherwise the lines are stretched and the size is set.
+		/// </summary>
+		private bool stretchLinesPass( Ge3dPoint subtract , GbParametricParam param , bool checkOnly )
 		{
 			bool ok = true;
 			Ge3dPoint size = m_symbol.size;
@@ -42,7 +55,7 @@
 				if ( lines.Count == 0 )
 				{
 					ok = false;
-					if ( param.checkOver ) return false;
+					if ( checkOnly ) return false;
 					continue;
 				}
 
@@ -54,9 +67,13 @@
 					if ( length + share <= 1e-06 )
 					{
 						ok = false;
-						if ( param.checkOver ) return false;
+						if ( checkOnly ) return false;
+						// an earlier stretch may have shortened this line since the check
+						if ( param.checkOver ) break;
 						continue;
 					}
+					if ( checkOnly ) continue;
+
 					param.baseCoord = Middle( lines[ i ] , dir );
 					param.value = share;
 					param.direction = dir;
@@ -65,14 +82,16 @@
 					if ( !( (GbComposite)m_symbol ).parametric( param ) )
 					{
 						ok = false;
-						if ( param.checkOver ) return false;
+						if ( param.checkOver ) break;
 						continue;
 					}
 					applied += share;
 				}
 				if ( dir == 0 ) size.x += applied; else if ( dir == 1 ) size.y += applied; else size.z += applied;
+				// stop only after this axis is counted, so the size matches the parts
+				if ( !ok && param.checkOver ) break;
 			}
-			m_symbol.size = size;
+			if ( !checkOnly ) m_symbol.size = size;
 			return ok;
 		}
 
